The drawing device always tries to create a pure Direct3D device first, then falls back to hardware and finally software vertex processing. A caller cannot ask it to start lower, for example to avoid a pure device or to force software vertex processing while debugging. Once the device exists, nobody can tell which of the three modes was actually used; that shows up only in the log. I want a way to pick the starting creation mode when building a device. I also want the device to report which mode it ended up with, so applications and diagnostics can react to it.

Today `Initialize` is a fixed ladder of three `CreateDevice` calls on adapter 0. The first call passes `D3DDeviceCreateFlags.Pure_HardwareVp`. If that fails the second passes `HardwareVertexProccessing`, and if that fails the third passes `SoftwareVertexProcessing`. Each rung logs its own success message. A warning is logged between the hardware and software attempts, and `Watcher.Crush` is called only when all three fail. The order is baked into nested `if` blocks. The only record of which rung won is the log text.

That leaves two gaps. A caller cannot start lower on the ladder. A pure device is the first thing tried whenever the driver accepts it, and pure devices probably do not answer state queries the way non-pure devices do. Some code may also want software vertex processing on purpose, for testing or on hardware known to misbehave. The other gap is that after construction nothing on the device says which mode it runs in. `Info` describes what the adapter can do, through `PureDeviceSupported` and similar fields. It does not describe what was actually created.

The mode choice belongs in the constructor, because `Initialize` runs there and the device is never rebuilt with other flags. `DoReset` only calls `_device.Reset` with fresh present parameters. So the setting only needs to live until `Initialize` runs. I will still keep it in a field so it can be read back later.

Subclasses such as `SingleContextDevice` and `MultiContextDevice` derive from this class and call the existing five-argument constructor. That signature has to keep working and keep its behaviour. I will keep it and chain it to a new overload that takes an extra `VertexProcessingMode` argument, passing `VertexProcessingMode.Pure`. The full construction body moves into the new overload. A subclass that does nothing different still gets exactly today's sequence, and a subclass that wants another starting mode can pass it through.

I am adding a small public enum with three values in ladder order: `Pure`, `Hardware`, `Software`. The order is important. `Initialize` becomes a loop from the preferred mode up to `VertexProcessingMode.Software`, incrementing the enum, so "weaker" simply means "greater". I considered a flags value or a set of allowed modes. That would allow odd combinations such as pure or software but never plain hardware, which the current fallback idea does not need. A single starting point keeps the meaning obvious: creation starts here and only falls back to weaker modes, never stronger ones.

A private static helper maps each mode to its `D3DDeviceCreateFlags` value. A second helper returns the success message for each mode. The three messages stay exactly as they read today, so logs from default construction look the same. The warning "Direct3DDevice doesn't support hardware vertex processing" is still logged right after a failed hardware attempt, which is the same point as today. The crush message "Unable to create Direct3DDevice with HAL" stays too, called after the loop runs out. The present parameters are still prepared once and passed by reference to every attempt, as the existing comment says.

When the loop succeeds it stores the mode in `_vertexProcessing` and returns. I am adding two public read-only properties. `VertexProcessing` gives the mode actually used. `PreferredVertexProcessing` gives the mode that was asked for. They sit next to `Info` among the properties. I am deliberately not putting the created mode into `DrawingDeviceInfo`. That type is defined elsewhere and holds adapter capabilities, which are filled in before the device exists.

The argument has to be checked. An enum value cast from an integer, say 5, would compare greater than `Software`. The loop would then never run and construction would go straight to `Watcher.Crush`, which would be a misleading failure. A value of -1 would try `Pure` after an undefined flags lookup, which is also wrong. So the new constructor rejects undefined values with `ArgumentOutOfRangeException`. The check runs before the logging scope and before `Current = this`. An invalid call therefore does not leave `DrawingDevice.Current` pointing at an object that never finished constructing. Resources take their device from `Current`, so this matters. I am adjusting the comment on that assignment, because it is no longer literally the first thing the constructor does.

When the caller asks for something other than `Pure`, I log one trace line inside the construction scope giving the starting mode. Without it, someone reading the log could see a hardware-mode success with no pure attempt and no explanation. For the default mode nothing extra is logged, so today's output stays the same.

Here are two examples. With the default constructor on a machine where the pure and hardware attempts both fail, today's lines try pure, then hardware, log the warning, try software and log "Direct3DDevice with software vertex processing was successfully created". The new lines produce the same three attempts and the same messages in the same order, and `VertexProcessing` then reads `Software`. With `VertexProcessingMode.Hardware` passed on a driver where pure would work, the old code cannot express the request at all and would create a pure device. The new code logs the trace line and makes a single `CreateDevice` call with `HardwareVertexProccessing`. It logs the hardware success message, and `VertexProcessing` reads `Hardware` while `PreferredVertexProcessing` also reads `Hardware`.

Passing `Software` skips both hardware rungs. No warning about hardware vertex processing is logged then, because hardware was never tried and the warning would be false. If software creation also fails, the crush happens as before. If `Watcher.Crush` does not throw, `_vertexProcessing` keeps its default of `Pure` while `_device` stays unset. That matches today's broken-but-continuing state, and I am not adding extra handling for a path that already signals failure.

I am leaving `PureDeviceSupported` out of the decision. The old code tries pure regardless of that capability bit and lets the call fail. Skipping the pure attempt based on caps would change default behaviour, which this request does not ask for. The class header comment describes the construction order, and I am extending its "create the device" step to mention the starting mode and the fallback. The doc comment on `Initialize` currently says it tries three modes in order. I am updating it so it no longer claims that all three are always candidates.

A test should check the following. Default construction still tries modes in pure, hardware, software order, with unchanged log texts. A preferred mode is never bypassed upward. `VertexProcessing` reflects the rung that succeeded. An undefined enum value throws before `Current` changes. Every existing caller of the class keeps working unchanged: resources, `Renderer2D`, the canvas and the reset event subscribers rely only on members I am not touching.

@@ -2,7 +2,8 @@
  * Creates and owns one Direct3D 9 device for a window, reads the adapter's capabilities into Info,
  * and brackets each frame while timing it. The constructor runs in a fixed order: publish the
  * instance as Current, create the library, build the primary context, read the capabilities,
- * create the device, then create the 2D renderer and tell the primary context the device exists.
+ * create the device (starting at the requested vertex processing mode and falling back only to
+ * weaker ones), then create the 2D renderer and tell the primary context the device exists.
  * BeginScene and EndScene wrap a frame, resetting and timing the performance monitor and
  * forwarding to the renderer. TryReset rebuilds the device from the primary context's present
  * parameters, raising BeforeReset and AfterReset around the reset.
@@ -19,6 +20,20 @@
 namespace Vortex.Drawing
 {
 	/// <summary>
+	/// Vertex processing modes a DrawingDevice can be created with, ordered from the most
+	/// hardware-bound to the most permissive. Device creation falls back along this order.
+	/// </summary>
+	public enum VertexProcessingMode
+	{
+		/// <summary>Pure device with hardware vertex processing.</summary>
+		Pure,
+		/// <summary>Hardware vertex processing without a pure device.</summary>
+		Hardware,
+		/// <summary>Software vertex processing.</summary>
+		Software
+	}
+
+	/// <summary>
 	/// Basic class for all kind of DrawingDevices.
 	/// </summary>
 	public abstract class DrawingDevice : IDisposable
@@ -60,22 +75,47 @@
 		private PerformanceMonitor _perfMonitor = new PerformanceMonitor();
 		private DrawingDeviceInfo _info = new DrawingDeviceInfo();
 
+		/// <summary>
+		/// First creation mode tried by Initialize; only weaker modes are tried after it.
+		/// </summary>
+		private VertexProcessingMode _preferredVertexProcessing;
+		/// <summary>
+		/// Mode the device was actually created with.
+		/// </summary>
+		private VertexProcessingMode _vertexProcessing;
+
 		#endregion
 
 		/*
-		 * Saves the current DrawingDevice instance
+		 * Saves the current DrawingDevice instance; device creation starts with a pure device.
 		 */
 		protected DrawingDevice( IntPtr windowHandle, int bufferWidth, int bufferHeight, bool fullScreen, bool verticalSync )
+			: this( windowHandle, bufferWidth, bufferHeight, fullScreen, verticalSync, VertexProcessingMode.Pure )
+		{
+		}
+
+		/*
+		 * Saves the current DrawingDevice instance; device creation starts at preferredVertexProcessing
+		 * and falls back only to weaker modes.
+		 */
+		protected DrawingDevice( IntPtr windowHandle, int bufferWidth, int bufferHeight, bool fullScreen, bool verticalSync,
+		                         VertexProcessingMode preferredVertexProcessing )
 		{ 
+			if ( !Enum.IsDefined( typeof( VertexProcessingMode ), preferredVertexProcessing ) )
+			{
+				throw new ArgumentOutOfRangeException( "preferredVertexProcessing" );
+			}
+
 			// The returned scope nests all log output of the construction steps under one heading
 			// until it is disposed.
 			using ( Log.ImportantUp( "Initializing DrawingDevice" ) )
 			{
-				// Assigned before any other step, so anything that reads DrawingDevice.Current
-				// during the rest of construction already gets this instance; constructing another
-				// device replaces it.
+				// Assigned before any other step except the argument check, so anything that reads
+				// DrawingDevice.Current during the rest of construction already gets this instance;
+				// constructing another device replaces it.
 				Current = this;
 				_windowHandle = windowHandle;
+				_preferredVertexProcessing = preferredVertexProcessing;
 				
 				_library = new Direct3DLibrary9();
 
@@ -96,55 +136,76 @@
 		}
 
 		/// <summary>
-		/// Tries three creation modes in order: pure hardware vertex processing, then hardware
-		/// vertex processing, then software vertex processing. Each attempt runs only if the one
+		/// Tries creation modes in order, starting at the preferred one: pure hardware vertex
+		/// processing, then hardware vertex processing, then software vertex processing. Modes
+		/// stronger than the preferred one are never tried. Each attempt runs only if the one
 		/// before it failed, and each success is logged with the mode that worked.
 		/// </summary>
 		private void Initialize()
 		{
-			HResult result;
 			PresentParameters parameters;
 
 			// One set of present parameters is prepared and passed by reference to every attempt
 			// below.
 			_primaryDrawingContext.PreparePresentParameters( out parameters );
 
-			result = _library.CreateDevice( 0, D3DDeviceType.Hardware, 
-			                                _windowHandle, D3DDeviceCreateFlags.Pure_HardwareVp, 
-			                                ref parameters, ref _device );
-
-			if ( result.IsFailed )
-			{
-				result = _library.CreateDevice( 0, D3DDeviceType.Hardware,
-				                                _windowHandle, D3DDeviceCreateFlags.HardwareVertexProccessing,
-				                                ref parameters, ref _device );
-				
-				if ( result.IsFailed )
+			if ( VertexProcessingMode.Pure != _preferredVertexProcessing )
+			{
+				Log.Trace( "Direct3DDevice creation starts at {0} vertex processing", _preferredVertexProcessing );
+			}
+
+			for ( var mode = _preferredVertexProcessing; mode <= VertexProcessingMode.Software; ++mode )
+			{
+				HResult result = _library.CreateDevice( 0, D3DDeviceType.Hardware,
+				                                        _windowHandle, GetCreateFlags( mode ),
+				                                        ref parameters, ref _device );
+
+				if ( result.IsSuccess )
+				{
+					_vertexProcessing = mode;
+					Log.Success( GetCreatedMessage( mode ) );
+					return;
+				}
+
+				if ( VertexProcessingMode.Hardware == mode )
 				{
 					Log.Warning( "Direct3DDevice doesn't support hardware vertex processing" );
-
-					result = _library.CreateDevice( 0, D3DDeviceType.Hardware,
-					                                _windowHandle, D3DDeviceCreateFlags.SoftwareVertexProcessing,
-					                                ref parameters, ref _device );
-
-					if ( result.IsSuccess )
-					{
-						Log.Success( "Direct3DDevice with software vertex processing was successfully created" );
-					}
-					else
-					{
-						// Reached only when all three creation attempts have failed.
-						Watcher.Crush( "Unable to create Direct3DDevice with HAL" );
-					}
 				}
-				else
-				{
-					Log.Success( "Direct3DDevice with hardware vertex processing was successfully created" );
-				}
-			}
-			else
-			{
-				Log.Success( "Pure Direct3DDevice was successfully created" );
+			}
+
+			// Reached only when every attempted creation mode has failed.
+			Watcher.Crush( "Unable to create Direct3DDevice with HAL" );
+		}
+
+		/// <summary>
+		/// Maps a vertex processing mode to the device creation flags used for it.
+		/// </summary>
+		private static D3DDeviceCreateFlags GetCreateFlags( VertexProcessingMode mode )
+		{
+			switch ( mode )
+			{
+				case VertexProcessingMode.Pure:
+					return D3DDeviceCreateFlags.Pure_HardwareVp;
+				case VertexProcessingMode.Hardware:
+					return D3DDeviceCreateFlags.HardwareVertexProccessing;
+				default:
+					return D3DDeviceCreateFlags.SoftwareVertexProcessing;
+			}
+		}
+
+		/// <summary>
+		/// Message logged when the device was successfully created with the given mode.
+		/// </summary>
+		private static string GetCreatedMessage( VertexProcessingMode mode )
+		{
+			switch ( mode )
+			{
+				case VertexProcessingMode.Pure:
+					return "Pure Direct3DDevice was successfully created";
+				case VertexProcessingMode.Hardware:
+					return "Direct3DDevice with hardware vertex processing was successfully created";
+				default:
+					return "Direct3DDevice with software vertex processing was successfully created";
 			}
 		}
 
@@ -318,6 +379,29 @@
 				return _info;
 			}
 		}
+
+		/// <summary>
+		/// Vertex processing mode the device was actually created with. It can be weaker than
+		/// PreferredVertexProcessing when the stronger modes failed.
+		/// </summary>
+		public VertexProcessingMode VertexProcessing
+		{
+			get
+			{
+				return _vertexProcessing;
+			}
+		}
+
+		/// <summary>
+		/// Vertex processing mode device creation started with.
+		/// </summary>
+		public VertexProcessingMode PreferredVertexProcessing
+		{
+			get
+			{
+				return _preferredVertexProcessing;
+			}
+		}
 		#endregion
 		
 		#region Events
